The fake WebSocket client used by the agent tests records outgoing messages but gives a test no way to wait for them. A test can wait until the inbox has been read dry, but sends driven by timers or background work can land after that, so a check on the number of sent messages can race or has to poll with ad-hoc delays. The fake should let a test wait, with a timeout, until a given number of messages has been sent, and report whether that number was reached. Existing tests should keep working unchanged.

Right now `FakeSocket.SendMessageAsync` only enqueues the message into `Sent` and returns a completed task. The only thing a test can await is `Drained`, which completes the first time `ReceiveMessageAsync` finds `Inbox` empty. That tells a test the receive loop has consumed every queued message. It says nothing about outgoing traffic. The agent tests assert things like `Assert.Equal(expectedSends, socket.Sent.Count)` and check that every entry is a metrics message. Sends that come from a periodic loop, or from work that continues after the receive loop has asked for its next message, are not ordered against `Drained`. A test that reads `Sent.Count` at that moment reads whatever count happens to be there.

I want a way to await the send side. The test should be able to say "wait until at least N messages have gone out, but give up after this long" and get back whether that happened. A `bool` result fits how the tests already handle timeouts. They race `Drained.Task` against `Task.Delay` with `Task.WhenAny` and then assert, and they never expect an exception from the helper. A test can write `Assert.True(await socket.WaitForSentAsync(2, TimeSpan.FromSeconds(20)))` and keep its existing count and content assertions after it.

One alternative copies `Drained` and adds a fixed `TaskCompletionSource` per threshold. That doesn't generalise, because each test wants a different count. Another alternative is a polling loop with `Task.Delay` inside the helper. That works, but it only moves the flakiness and the wasted wall time into the fake. I'll use a signal instead. Every send completes the current `TaskCompletionSource` and swaps in a fresh one. A waiter rechecks `Sent.Count` each time it wakes. The swap happens under a small lock object, so a waiter never grabs a signal that has already been replaced and never completes.

Ordering matters to avoid a lost wake-up. The waiter takes the current signal first and reads the count second. The sender enqueues first and swaps and completes the signal second. Suppose a send slips in between the waiter taking the signal and reading the count. Then either the count already includes it, or the signal the waiter holds is the one that send completes. The signal is created with `RunContinuationsAsynchronously`. Without that, `TrySetResult` inside `SendMessageAsync` would run the test's continuation inline on the agent's send path. The agent would then block on assertion code, and the reverse could block the test.

Edge cases. A count of zero, or a count already reached, returns `true` without awaiting anything. If the deadline wins the `WhenAny`, the waiter reads the count one last time, so a send that arrives just as the timeout fires is still counted. The deadline is a single `Task.Delay` created once, so repeated wake-ups do not extend the total wait. `Sent` remains a `ConcurrentQueue<string>`, and its contents and order are exactly as before. `Drained`, `Closed` and the connect and disconnect behaviour stay as they are.

Here is an example. A test expects two metrics messages and the agent sends one right away and one a moment later. Today, reading `socket.Sent.Count` immediately after `Drained` may give 1, and `Assert.Equal(2, socket.Sent.Count)` fails intermittently. With the new method, `WaitForSentAsync(2, TimeSpan.FromSeconds(20))` wakes on the first send, sees 1, waits again, wakes on the second, sees 2 and returns `true`. If only one message is ever sent and the timeout is one second, it returns `false` after one second, and the test's assertion reports the shortfall clearly instead of hanging.

The class summary currently says only that the fake hands out queued messages and records sends. I'll extend it to mention the new wait. The new private fields get a short comment explaining why the signal is swapped on every send. I'll follow the file's existing style for private members, which uses PascalCase names like `Closed`.

A test of the fake itself should pin down three things. An already-reached count returns `true` at once. A count reached by a later send unblocks the waiter. An unreachable count returns `false` roughly when the timeout passes and not before. Existing agent tests keep compiling because nothing they use changes shape. They can move from `WhenAny` plus `Sent.Count` to the new wait where a send races the assertion.

@@ -48,7 +48,10 @@
         public Task<string> SignAsync(string data) => Task.FromResult("sig:" + data);
     }
 
-    /// <summary>Hands out queued messages, then a close; records what is sent.</summary>
+    /// <summary>
+    /// Hands out queued messages, then a close; records what is sent and lets a test await a given
+    /// number of sends.
+    /// </summary>
     internal sealed class FakeSocket : IWebSocketClient
     {
         public bool Connected;
@@ -59,6 +62,13 @@
         /// every queued message was consumed.
         /// </summary>
         public readonly TaskCompletionSource Drained = new();
+        /// <summary>
+        /// Completed and swapped for a fresh one on every send, so WaitForSentAsync wakes to
+        /// recheck the count; continuations run asynchronously so a waiting test never runs on
+        /// the sender's thread.
+        /// </summary>
+        private TaskCompletionSource SentSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly object SentGate = new();
         /// <summary>
         /// Receives issued after the inbox empties wait on this until DisconnectAsync completes it
         /// with null; from then on every receive returns null at once.
@@ -76,7 +86,34 @@
             Drained.TrySetResult();
             return await Closed.Task;
         }
-        public Task SendMessageAsync(string message) { Sent.Enqueue(message); return Task.CompletedTask; }
+        public Task SendMessageAsync(string message)
+        {
+            Sent.Enqueue(message);
+            TaskCompletionSource signal;
+            lock (SentGate)
+            {
+                signal = SentSignal;
+                SentSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            signal.TrySetResult();
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Waits until at least count messages have been sent or the timeout passes; returns
+        /// whether the count was reached, so a test can assert on it instead of polling Sent.
+        /// </summary>
+        public async Task<bool> WaitForSentAsync(int count, TimeSpan timeout)
+        {
+            var deadline = Task.Delay(timeout);
+            while (true)
+            {
+                // Take the signal before reading the count so a send in between still wakes us.
+                Task signal;
+                lock (SentGate) signal = SentSignal.Task;
+                if (Sent.Count >= count) return true;
+                if (await Task.WhenAny(signal, deadline) == deadline) return Sent.Count >= count;
+            }
+        }
         /// <summary>
         /// Only clears the flag and leaves Closed pending, so a receive already waiting stays
         /// blocked.
